The step-schedule reader can only return the steps of every enabled job in a band at once: all preview jobs, or all real or test jobs of a site. When a screen or a rerun needs the steps of one schedule job, it must take the whole band, and the result cannot even be split afterwards, because the job ID is not part of what comes back.

Both lookups should also accept one schedule job ID and return only that job's steps. The job ID is given in the band's own numbering, for example 205 for a test job. The existing calls must keep working unchanged.

Today `SelectStepPreview(int siteId)` and `SelectStepUpload(int siteId, String unionMode)` build the same statement around the pattern band map. They join `DT_UNITING_JOB_SCHEDULE` to that map on `JOB_ID`, keep rows where `EXEC_FLG = true`, and limit `SCHEDULE.JOB_ID` to one band. The preview band is 0 to 100. The real band is 101 to 200 and is chosen when `unionMode` is exactly "R". Any other mode gives the test band, 201 to 300. The statement is `select DISTINCT` over `FILE_NAME`, `RELATIVE_PATH`, `TASK_ID` and `PATTERN.SEQ_NO`. Neither the schedule's job ID nor the pattern's job ID is selected.

That missing column is the real gap. A caller gets a flat list of file, path and task for every enabled job in the band. It has no means of telling which entries belong to which job. DISTINCT also collapses identical rows that came through different jobs. So "the steps of job 120" cannot be rebuilt from the band result, even by filtering in memory. The only place to narrow the result is the statement itself.

I could add the job ID to the selected columns and let callers filter. That changes the DISTINCT. Rows that collapse today would stay separate whenever they come from two jobs, so the arrays the current callers get would change. It would also need somewhere on `B0101UnitingJobSchedulePatternData` to carry the job ID, and that type lives elsewhere. A WHERE condition on the schedule job leaves the selected columns, the DISTINCT and the ordering exactly as they are, so it is the smaller and safer move.

For the call shape, each method gets a second overload that takes an extra `int? jobId`. The existing signatures stay and delegate with `null`. In `B0101.cs` the call sites are `pattern.SelectStepPreview(siteId)` and `pattern.SelectStepUpload(siteId, siteUnionMode)`. Those resolve to the unchanged one- and two-argument signatures. They compile as before and reach the same SQL, because with a null job ID no extra text and no extra parameter are added. I use a nullable rather than a sentinel such as -1 or 0. Zero is inside the preview range the statement already allows (`SCHEDULE.JOB_ID >= 0`), so a sentinel would carry a real value and could be confused with a job.

The job ID must be in the band's own numbering, the way the schedule table stores it. It is compared with `SCHEDULE.JOB_ID`, not with the stored pattern row. That fits how callers think about jobs: a test job is 205, not "pattern row 105 plus pattern row 5". The band map then does what it does today. Schedule job 205 joins the map rows that carry 205: real rows stored at 105 shifted by 100, and preview rows stored at 5 shifted by 200.

I keep the band bounds in place and add the job condition next to them, rather than replacing the bounds with the equality. A job ID outside the chosen band then matches nothing and comes back as an empty array. It does not quietly return another band's steps. For example, `SelectStepUpload(3, "R", 205)` gives an empty result, because 205 is above the real band's upper bound of 200. I do not add an argument check that throws. The class promises that every failure arrives as an `AdvanceException`, and a check placed before the `try` would break that. An out-of-band ID is not a database failure anyway, and an empty array already says "no steps for that job here".

The job ID goes in as a bound parameter, "and SCHEDULE.JOB_ID = ? ", not as a spliced literal. The band bounds in `SelectStepUpload` are spliced from two fixed strings. The job ID comes from the caller, so it must be bound. The catch is that OLE DB binds "?" by position, not by name. The new placeholder must come after the `SITE_ID` placeholder in the text, and its parameter must be added after `SITE_ID` in `command.Parameters`. In the preview method I put the condition just before `order by PATTERN.SEQ_NO`. In the upload method I put it just ahead of the spliced band bounds. Those bounds contain no placeholder, so the job placeholder is still the second "?" in the text and matches the second parameter added. The condition and its parameter are both guarded by `jobId.HasValue`, so the count of placeholders and the count of parameters always agree.

Several comments become false with a second bound value, and I fix them. In the preview method, one comment says the single parameter added below fills the "?". It becomes "the first parameter". Another says SITE_ID is the only bound value and matches the statement's single placeholder. In the upload method, one comment says siteId stays the only bound parameter, and another says SITE_ID fills "the single" placeholder. I reword each one to say SITE_ID fills the first placeholder and a given job ID fills the second. The file header gets a sentence on the new narrowing, and on the empty result for an ID outside the band.

Here is one example. `SelectStepPreview(3)` produces the same SQL as today, with one parameter (3). It returns the distinct file, path, task and sequence rows of every enabled preview job of site 3, ordered by `SEQ_NO`. `SelectStepPreview(3, 5)` adds "and SCHEDULE.JOB_ID = ? " before the ORDER BY and binds 3 then 5. It returns only the pattern rows stored at 5. That holds only if schedule job 5 of site 3 is enabled; otherwise the result is empty. `SelectStepPreview(3, 0)` is also empty, since the band map has no job ID below 1. That agrees with the existing comment on the lower bound.

Here is a second example. `SelectStepUpload(3, "T")` behaves as today: every enabled job from 201 to 300, each with its real and preview patterns. `SelectStepUpload(3, "T", 205)` keeps the 201–300 bounds and adds the equality on 205. It returns the real rows stored at 105 and the preview rows stored at 5, deduplicated and ordered by sequence number. The mode rule does not change: only the exact "R" selects the real band, so `SelectStepUpload(3, "r", 120)` still uses the test band and returns nothing.

The error path does not change. The condition is added before the `try`, and the parameter is added inside it. A null `DataSet` still throws "database missing." inside the `try`, and the `catch` still wraps that as the inner exception of the same outer message. The mapping loop is untouched, so the new overloads fill `FileName`, `FilePass` and `TaskId` just as the existing ones do. NULL columns still become empty strings.

A test should pin down the parameter order above all. For a site with two enabled preview jobs, 5 and 6, with different pattern rows, the job-5 call must return only job 5's rows. It must not fail with a parameter count error or bind 5 into `SITE_ID`. A second case: the test band call for 205 must include both the rows stored at 105 and at 5. A third: an ID just outside a band, such as 101 for preview or 201 for real, must give an empty array rather than an exception. Finally, the no-job-ID calls should return arrays identical to the current ones.

I keep the two methods as separate bodies rather than folding them into one private worker. The file already repeats the statement and mapping in each method. A consolidation would touch far more lines than the feature needs and would mix a restructuring with new behaviour.

@@ -7,6 +7,9 @@
  * table, join it to the schedule table, keep one band, and turn each distinct row, in
  * sequence-number order, into a B0101UnitingJobSchedulePatternData. Any failure, including a null
  * DataSet, reaches the caller as an AdvanceException.
+ * Either select method can also be narrowed to one schedule job ID, given in the band's own
+ * numbering (for example 205 for a test job). The band bounds still apply, so a job ID outside the
+ * chosen band gives an empty array.
  */
 using System;
 using System.Data;
@@ -195,6 +198,18 @@
         /// <returns>パターン条件・制御</returns>
         public B0101UnitingJobSchedulePatternData[] SelectStepPreview(int siteId)
         {
+            // Without a job ID every enabled preview job of the site is read, as before.
+            return SelectStepPreview(siteId, null);
+        }
+
+        /// <summary>
+        /// プレビューのsteップ実行用スケジュールの取得（ジョブ指定）
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="jobId">ジョブID。nullの場合はプレビューの全ジョブ</param>
+        /// <returns>パターン条件・制御</returns>
+        public B0101UnitingJobSchedulePatternData[] SelectStepPreview(int siteId, int? jobId)
+        {
             // This stays null only on the path that throws, so callers get either an array
             // (possibly empty) or an exception.
             B0101UnitingJobSchedulePatternData[] ret = null;                //  プレビューのパターンデータ
@@ -216,7 +231,7 @@
             // Schedule jobs with no pattern rows drop out.
             strSQL += "from   DT_UNITING_JOB_SCHEDULE SCHEDULE, ";
             strSQL += "       (" + strSQL_PATTERB + ") PATTERN ";
-            // "?" is a positional OLE DB placeholder. It is bound by order, so the single
+            // "?" is a positional OLE DB placeholder. It is bound by order, so the first
             // parameter added below fills it whatever name that parameter has.
             strSQL += "where  SCHEDULE.SITE_ID  = ? ";
             strSQL += "and    SCHEDULE.JOB_ID = PATTERN.JOB_ID ";
@@ -226,6 +241,12 @@
             // with job 0 never matches.
             strSQL += "and    SCHEDULE.JOB_ID >= 0 ";                           //  プレビュー用 100以下
             strSQL += "and    SCHEDULE.JOB_ID <= 100 ";                         //  プレビュー用 100以下 
+            // A given job ID narrows the band to that one schedule job. It is bound as the second
+            // positional parameter, so its placeholder must follow the SITE_ID one in the text.
+            if (jobId.HasValue)
+            {
+                strSQL += "and    SCHEDULE.JOB_ID = ? ";                            //  ジョブ指定
+            }
             // This ordering fixes the order of the returned array, although SEQ_NO itself is not
             // copied into the result objects.
             strSQL += "order by PATTERN.SEQ_NO ";
@@ -242,8 +263,13 @@
                 //  SQlパラメータを生成
                 ////////////////////////
                 command.Parameters.Clear();
-                // This is the only bound value in the statement, matching its single placeholder.
+                // SITE_ID always fills the first placeholder; a job ID, when given, fills the
+                // second one.
                 command.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+                if (jobId.HasValue)
+                {
+                    command.Parameters.Add(new OleDbParameter("JOB_ID", jobId.Value));
+                }
 
                 log.Debug("SQL実行");
 
@@ -303,6 +329,19 @@
         /// <param name="unionMode">連結モード R:本番連結 T:テスト連結</param>
         /// <returns>パターン条件・制御</returns>
         public B0101UnitingJobSchedulePatternData[] SelectStepUpload(int siteId, String unionMode)
+        {
+            // Without a job ID every enabled job of the chosen band is read, as before.
+            return SelectStepUpload(siteId, unionMode, null);
+        }
+
+        /// <summary>
+        /// 本番かテストのstepスケジュールの取得（ジョブ指定）
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="unionMode">連結モード R:本番連結 T:テスト連結</param>
+        /// <param name="jobId">ジョブID。nullの場合は連結モードの全ジョブ</param>
+        /// <returns>パターン条件・制御</returns>
+        public B0101UnitingJobSchedulePatternData[] SelectStepUpload(int siteId, String unionMode, int? jobId)
         {
             // Only the exact string "R" selects the real band. "T", null, lowercase "r" or any
             // other value falls to the test band.
@@ -347,8 +386,14 @@
             strSQL += "where  SCHEDULE.SITE_ID  = ? ";
             strSQL += "and    SCHEDULE.JOB_ID = PATTERN.JOB_ID ";
             strSQL += "and    SCHEDULE.EXEC_FLG = true ";
+            // A given job ID, in the band's own numbering, narrows the band to that one schedule
+            // job. Its placeholder is the second "?" in the text, matching the second parameter.
+            if (jobId.HasValue)
+            {
+                strSQL += "and    SCHEDULE.JOB_ID = ? ";                            //  ジョブ指定
+            }
             // The bounds are spliced in as literals from the two fixed branches above, never from
-            // the caller; siteId stays the only bound parameter.
+            // the caller; siteId and the optional job ID are the only bound parameters.
             strSQL += "and    SCHEDULE.JOB_ID >= " +  jobIdStart + " ";       
             strSQL += "and    SCHEDULE.JOB_ID <= " + jobIdEnd + " ";             
             strSQL += "order by PATTERN.SEQ_NO ";
@@ -363,8 +408,13 @@
                 //  SQlパラメータを生成
                 ////////////////////////
                 command.Parameters.Clear();
-                // This fills the single "?" placeholder by position.
+                // SITE_ID fills the first "?" placeholder by position; a job ID, when given,
+                // fills the second.
                 command.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+                if (jobId.HasValue)
+                {
+                    command.Parameters.Add(new OleDbParameter("JOB_ID", jobId.Value));
+                }
 
                 log.Debug("SQL実行");
 
